An envelope can be built here in one call, but nothing here opens one for a caller who holds the recipient's private key. That caller has to pull out the SM2 ciphertext, decrypt it somewhere else, pull out the SM4 ciphertext and IV, then pass the recovered key back as base64. Callers should be able to hand over the base64 envelope and the private key, in hex or base64, and get the text back. Envelopes made by EnvelopDataHex should give back the base64 value that went in. Failures should return an empty string, and existing methods must behave as they do today.

The class is lopsided. Building an envelope takes a certificate and a value, while opening one is spread over three public methods with a hole in the middle. GetEnvelopSM2Data hands out the SM2 ciphertext of the key as uppercase hex, GetEnvelopSM4Data hands out the payload ciphertext and IV as hex, and GetSm4DecryptStr finishes the job only once the key is supplied as base64. The step from SM2 ciphertext to key is left to the caller.

That split makes sense when the private key sits in a hardware token, since the SM2 step then has to happen on the device. It is awkward when the key is available in software, because the caller must set up the SM2 engine and also know which byte order the extracted ciphertext uses. I keep the three existing methods untouched for the token case and put a single call on top of them.

Byte order is the real trap. GetEnvelopSM2Data yields C1, then C3, then C2, whereas the engine, constructed with only a digest as it is for encryption here, works on C1C2C3. Feeding it the extracted bytes directly would make it treat part of the digest as the encrypted key, and its integrity check would fail. C132ToC123 already performs the needed conversion, so the new private helper GetSm2Decrypt calls it rather than slicing the array again. Its summary also gains a sentence saying when it is needed.

Two public methods fit better than one, because there are two kinds of payload. EnvelopData encrypts the text itself, but EnvelopDataHex takes base64 and encrypts the lowercase hex form of the decoded bytes. Nothing about that difference is something I want to guess from the decrypted text: a plain password made only of hex digits would look the same. So OpenEnvelop returns the text as it was encrypted, and OpenEnvelopHex turns that text back into base64. The caller picks the one that matches how the envelope was made.

Take an envelope made by EnvelopDataHex from "AQI=". The decoded bytes are 01 02, so the encrypted text is "0102". Today a caller who has recovered the key by other means gets "0102" from GetSm4DecryptStr and still has to convert it. With the new methods, OpenEnvelop gives "0102" from the envelope and private key alone, and OpenEnvelopHex gives "AQI=". For an envelope made by EnvelopData from "hello", OpenEnvelop gives "hello".

The private key goes through Decode, the same helper already used for public keys, so hex and base64 are both accepted. A 32-byte key is 64 characters in hex, and in base64 it is 44 characters ending in an equals sign, which cannot be mistaken for hex. The bytes become a BigInteger with an explicit positive sign. Without that, a key whose first byte is 80 or higher would be read as a negative number and would be useless.

Failure follows the convention stated at the top of the class: public methods that return strings catch everything and return an empty string. A malformed envelope makes GetEnvelopSM2Data return an empty string, which decodes to an empty array; the reordering then throws because the array is too short to copy C1 from, and OpenEnvelop catches it. A wrong private key fails inside the engine and ends the same way. OpenEnvelopHex has its own catch for text that does not decode as hex.

One consequence I accept is that an envelope of an empty string opens to an empty string, so it cannot be told apart from a failure. That ambiguity already belongs to the existing string methods, and a different signal here would make the new calls the odd ones out. The envelope is also parsed twice, once for each extractor. For messages of this size I prefer that to reshaping the two extractors around a shared parser.

Existing use stays as it is. The server helper and the crypt API build envelopes through EnvelopDataHex and EnvelopData, and neither signature, result nor the envelope format changes. The only difference near those methods is in comments: the summary of EnvelopDataHex now points to its counterpart, and the overview at the top mentions the direct way to open an envelope.

A test should generate an SM2 key pair and a certificate carrying a subject key identifier, then check both round trips, including non-ASCII text for OpenEnvelop. It should pass the same private key once as hex and once as base64, and include a key with the high bit set. It should also check that a wrong key and a truncated envelope each give an empty string, and that the manual route through the extractors and GetSm4DecryptStr still agrees with OpenEnvelop.

@@ -6,8 +6,9 @@
  * both go into a single-recipient EnvelopedData returned as base64. To open one, GetEnvelopSM2Data
  * extracts the SM2 ciphertext of the key as uppercase hex, GetEnvelopSM4Data extracts the SM4
  * ciphertext and IV as hex, and GetSm4DecryptStr decrypts that ciphertext once the key is supplied
- * as base64. The public string-returning methods catch every exception and return an empty string
- * instead of throwing.
+ * as base64. OpenEnvelop and OpenEnvelopHex do all of this in one call when the recipient's
+ * private key is at hand. The public string-returning methods catch every exception and return an
+ * empty string instead of throwing.
  */
 using System;
 using System.Collections;
@@ -183,7 +184,7 @@
         /// <summary>
         /// Builds the same envelope as EnvelopData except for the payload: password must be base64,
         /// and what gets SM4-encrypted is the UTF-8 text of its lowercase hex form, as done in
-        /// GetSm4EncryptHex.
+        /// GetSm4EncryptHex. OpenEnvelopHex reverses this and returns the base64 value.
         /// </summary>
         public static string EnvelopDataHex(string sCert, string password)
         {
@@ -397,6 +398,46 @@
             return sm4Data;
         }
         /// <summary>
+        /// Opens an envelope with the recipient's SM2 private key, given as hex or base64 of the
+        /// raw key value, and returns the encrypted text. For an envelope made by EnvelopDataHex
+        /// that text is the hex form; use OpenEnvelopHex there. Any failure returns an empty string.
+        /// </summary>
+        public static string OpenEnvelop(string encData, string privateKey)
+        {
+            string source = "";
+            try
+            {
+                string iv;
+                string sm2Cipher = GetEnvelopSM2Data(encData);
+                string sm4Cipher = GetEnvelopSM4Data(encData, out iv);
+
+                byte[] sessionKey = GetSm2Decrypt(Hex.Decode(sm2Cipher), Decode(privateKey));
+                source = GetSm4DecryptStr(sm4Cipher, Convert.ToBase64String(sessionKey), iv);
+            }
+            catch (Exception ex)
+            {
+                source = "";
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Opens an envelope made by EnvelopDataHex and returns the base64 value that was passed to
+        /// it, e.g. the encrypted text "0102" comes back as "AQI=".
+        /// </summary>
+        public static string OpenEnvelopHex(string encData, string privateKey)
+        {
+            try
+            {
+                return Convert.ToBase64String(Hex.Decode(OpenEnvelop(encData, privateKey)));
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 生成Asn1List 列表
         /// </summary>
         /// <returns></returns>
@@ -558,6 +599,20 @@
                 bytes = null;
             }
             return bytes;
+        }
+
+        //解密 Sm2 密文 (C1C3C2)
+        private static byte[] GetSm2Decrypt(byte[] c1c3c2, byte[] privateKey)
+        {
+            X9ECParameters x9ECPatameters = GMNamedCurves.GetByName("SM2P256V1");
+            // Sign 1 keeps the key positive even when its first byte is 80 or higher.
+            var priKeyParameters = new ECPrivateKeyParameters(new BigInteger(1, privateKey), new ECDomainParameters(x9ECPatameters));
+            SM2Engine sm2Engine = new SM2Engine(new SM3Digest());
+            sm2Engine.Init(false, priKeyParameters);
+
+            // The engine works on C1C2C3, so the digest has to go back to the end first.
+            byte[] c1c2c3 = C132ToC123(c1c3c2);
+            return sm2Engine.ProcessBlock(c1c2c3, 0, c1c2c3.Length);
         }
 
         //生成 Sm2 密文
@@ -628,7 +683,8 @@
 
         /// <summary>
         /// Inverse of C123ToC132: C2 moves back to just after C1 and the digest goes to the end, so
-        /// applying one conversion after the other restores the input.
+        /// applying one conversion after the other restores the input. Needed before SM2 decryption,
+        /// because the ciphertext taken from an envelope is in C1C3C2 order.
         /// </summary>
         private static byte[] C132ToC123(byte[] c1c3c2)
         {
